Each subframe filter carries a colour, but it is exposed only as a raw `Color`. Almost every WPF surface that would show it, such as a legend swatch, a row highlight or a text foreground, wants a `Brush`. Today every view has to wrap the colour itself, either with a converter or by building a new brush in code. Filter entries should offer their colour as a ready-to-bind brush that always matches the current colour, is never null, and is safe to share across many bound elements.

SubframeFilter stores a display name, a `Color`, a nullable selection flag and the IEEE 802.11 frame type and supertype. Each is a plain backing field behind a trivial getter and setter, and none of the setters raises PropertyChanged. Besides the display name, the colour is the only member here meant purely for presentation. `System.Windows.Media` is already imported for it, yet the class exposes it in the one form that XAML rarely consumes directly. Fill, Background, Foreground and BorderBrush all take a `Brush`, so every template that wants to paint with a filter's colour needs a converter or code-behind to wrap it.

The missing piece is a brush view of the same value that lives on the model itself. I will add a read-only `ItsBrush` property that returns a `SolidColorBrush` of the current colour. Callers that set or read `ItsColor` stay exactly as they are. SubframeSuperFilter derives from this class and keeps a collection of SubframeFilter instances, so it picks up the new property without any change of its own.

I considered building a new brush inside the getter on every read. It is simpler, but each template instance and each re-evaluation of a binding would then allocate a separate, mutable brush for the same colour. Instead I keep one `SolidColorBrush` field that is replaced whenever the `ItsColor` setter runs. The brush is frozen, which makes it immutable and usable from any thread. That matters because filter lists are probably filled off the UI thread. The getter then only returns the field, and a brush that was handed out can never drift from the colour it was built for. I will not make the property settable. A setter taking a brush would need rules for non-solid brushes and for null, and the task does not ask for that.

The field needs a sensible value before `ItsColor` is ever assigned, because objects are probably built with object initializers and some may never get a colour. I initialise it with a frozen brush of `default(Color)`, which is #00000000. That keeps `ItsBrush` in step with what `ItsColor` returns on a fresh instance. `Brushes.Transparent` would look the same on screen, but its colour is #00FFFFFF, so the two properties would disagree. Building the brush through a small private static helper lets both the field initializer and the setter share the create-and-freeze step. A static method is legal in a field initializer, and it also runs when a SubframeSuperFilter is constructed.

Here are two examples. A filter whose colour is set to `Colors.Red` today exposes only `ItsColor` = #FFFF0000, and a view has to wrap it. With the new lines, `ItsBrush.Color` is #FFFF0000 and `ItsBrush.IsFrozen` is true. A filter that is never given a colour returns `ItsColor` = #00000000 today. With the new lines it also returns a non-null, frozen, fully transparent brush whose colour is #00000000, so a binding to Fill simply paints nothing rather than meeting null.

Like the other setters in this class, setting `ItsColor` still raises no change notification, and `ItsBrush` follows that rule. A binding reads the brush when the element is created, just as it reads the colour today. A later colour change is not pushed to elements that are already bound, either for the colour or for the brush. Adding notifications would be a separate change across all the properties and is outside this one.

I also have to correct the field comment. It describes what the class holds, so it should now mention the brush and the fact that it is rebuilt on every colour assignment. I will add a short summary on `ItsColor` saying that setting it refreshes `ItsBrush`, so that readers of the public surface see the coupling. SelectableItem has no colour and stays untouched.

A test should check four things. On a new SubframeFilter, `ItsBrush` is non-null, frozen, and its colour equals `ItsColor`. After `ItsColor` is set to some value, `ItsBrush.Color` equals that value. Setting a second colour produces a brush with the second colour, while the brush obtained earlier still carries the first. The same should hold for a SubframeSuperFilter instance.

@@ -15,9 +15,11 @@
 
         /// <summary>
         /// SubframeFilter describes one filter entry by display name, color, and IEEE 802.11 frame
-        /// type and supertype. None of its setters raise PropertyChanged.
+        /// type and supertype. _itsBrush is a frozen brush of _itsColor and is rebuilt whenever
+        /// ItsColor is set. None of its setters raise PropertyChanged.
         /// </summary>
         private Color _itsColor;
+        private SolidColorBrush _itsBrush = CreateFrozenBrush(default(Color));
         private string _itsDisplayName;
         private bool? _itsFilterSelectedFlag;
 
@@ -28,6 +30,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Gets or sets the filter color. Setting it also refreshes ItsBrush.
+        /// </summary>
         public Color ItsColor
         {
             get
@@ -38,6 +43,19 @@
             set
             {
                 _itsColor = value;
+                _itsBrush = CreateFrozenBrush(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a frozen SolidColorBrush of ItsColor, ready to bind to Fill, Background or
+        /// Foreground. It is never null.
+        /// </summary>
+        public SolidColorBrush ItsBrush
+        {
+            get
+            {
+                return _itsBrush;
             }
         }
 
@@ -90,6 +108,21 @@
             {
                 _itsFrameType = value;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a frozen SolidColorBrush for the given color so it can be shared by bindings
+        /// and used from any thread.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
 
         #endregion
